Turning a dot about a reference point, scaling it about one, and putting it through a general transform all do their arithmetic in single precision. The rounding of intermediate values shows when coordinates are large: a dot standing on its own rotation centre can be pushed off it, and scaling by a factor of 1 can move a dot. These operations should be accurate to the rounding of the stored coordinate, and a dot on the reference point must stay there. Results may therefore differ slightly from today's. Plain moves, scaling and rotation about the origin, signatures and the meaning of the angle stay unchanged.

The coordinates of a dot are floats, so a result can never be better than one rounding to float. What I can avoid is rounding several times on the way there. Rotation about the origin already reads the coordinates into doubles and casts once at the end. Rotation about a reference point narrows the cosine and sine to float and then adds up four float terms per coordinate. Scaling about a reference point and `Transform` also stay in float throughout.

The rotation about `refPoint` is the worst case because of the form of its expression. It multiplies the full coordinates, then adds the reference terms, and relies on large values cancelling. When the dot and the reference point are both far from the origin, each partial sum loses digits that the later terms cannot bring back.

Take a dot at (1000000, 1000000), the same reference point, and the float nearest to half pi as the angle. The cosine is then about -0.0000000437 and the sine is 1. For X, the first two terms give -1000000.0437, and floats of that size are 0.0625 apart, so the sum becomes -1000000.0625. Since `1.0f - ang1` rounds to 1, adding the two reference terms leaves 999999.9375. The dot is on the centre of rotation and still ends 0.0625 away from it.

With the new calculation, the offset from the reference point is taken first and is (0, 0). Turning zero gives zero, and adding the reference point back gives (1000000, 1000000). This does not depend on the errors happening to cancel: for any finite angle and finite coordinates the offset is exactly zero, so the dot stays where it is.

Scaling about a reference point has the better form already, because it works on the distance, but the subtraction is done in float. With a dot at X = 16777216, a reference X of -1 and a factor of 1, the true distance is 16777217, which a float cannot hold. It becomes 16777216, and adding -1 gives 16777215. A factor of 1 has moved the dot by a whole unit. In double the distance is exact and the result is 16777216.

`Transform` loses digits in the same way when the shift cancels a large coordinate. With a = 1, b = 1, an x-shift of -16777216 and a dot at (16777216, 1), the present sum drops the 1 and X comes out as 0. The right answer is 1, and a double sum gives it. These values assume that the runtime really evaluates float expressions in single precision. One that carries more digits in between may hide the loss, which is one more reason to state the wanted precision in the code.

The smallest remedy is to turn the arithmetic in these three methods into doubles. That would work, but it leaves several separate copies of the same arithmetic, each with its own casts, and this is how rotation about the origin and rotation about a point differ today. I prefer one small private value type, `DotPosition`, that holds the working coordinates in double, offers the few steps the manipulator needs, and narrows to float only in `WriteTo`.

I also considered folding every operation into a single matrix with a shift. It is compact, but the reference point then ends up inside the shift term, which brings back the cancelling of large numbers, only in double. Keeping `OffsetFrom` and `BackFrom` as separate steps around the turn or the scaling makes the fixed point exact and keeps the code close to how one would explain the geometry.

Scaling gets its own step, `Stretch`, and does not go through the matrix step with zeros off the diagonal. Zero times an infinite coordinate is not a number, so a matrix would let an infinite Y spoil a finite X. Today the two axes are independent when scaling, and that has to remain so. Turning does use `Map`, because it mixes the axes by nature.

`Move` and the two scalings about the origin are single sums or products, so they have no intermediate rounding to lose. I route them through the same type so that every change of a dot's coordinates follows one path. Their results do not shift: a float product is exact in double, and a sum of two floats taken in double and then narrowed rounds to the same value as the direct float sum. Rotation about the origin keeps the double expression it has, with the terms of Y merely in the other order.

Range gains as well as precision. With a dot at X = 3e38, a reference X of -3e38 and a factor of 0.5, the float distance overflows and the dot lands at infinity, although the right answer is about 0. A double holds that distance easily. A final result that does not fit into a float still becomes infinite on the cast, as it would today.

The angle needs some care. The parameter comment speaks of degrees, while the value goes straight into `Math.Cos` and `Math.Sin`, which take radians. Callers have probably settled on one reading, and other shapes probably share it, so converting here alone could put dots out of step with the rest of a drawing. I pass the angle on untouched, say so in the comment of `Turn`, and leave that question to be settled for all shapes together.

Order and side effects need to hold too. The cast to `IxtadorDot` still comes before any use of the reference point, so a wrong shape fails first. `Of` reads both coordinates and `WriteTo` stores both at the end, so no new value feeds into the calculation of the other. `Transform` still makes its clone first, reads from the source and writes only to the clone. The custom shape factory keeps a `DotManipulator` in a field and creates it without arguments; the working position lives only for the length of a call, so the manipulator gains no state.

Tests should pin the three numeric cases above: the dot on its rotation centre at (1000000, 1000000), the factor of 1 with reference X = -1, and the cancelling shift in `Transform`. The small examples in the comments belong beside them, such as dot (3, 5) with reference (1, 1) and scale (2, 3) ending at (5, 13), and dot (1, 1) going to (13, 27). A check that moves and scalings about the origin equal the direct float sum or product would guard the paths that must not change, and a scaling with one infinite coordinate would guard the independence of the axes.

@@ -4,7 +4,8 @@
 namespace Ixtador.Framework.Shapes.Manipulator
 {
     /// <summary>
-    /// Dot Manipulator.
+    /// Dot Manipulator. Every operation that changes the coordinates of a dot works them out in
+    /// double precision through DotPosition, and rounds each of them to float once, at the end.
     /// </summary>
     public sealed class DotManipulator : IShapeManipulator
     {
@@ -41,8 +42,7 @@
         public void Move(IxtadorShape shape, float dx, float dy)
         {
             IxtadorDot dot = (IxtadorDot)shape;
-            dot.X += dx;
-            dot.Y += dy;
+            DotPosition.Of(dot).Shift(dx, dy).WriteTo(dot);
         }
         /// <summary>
         /// Shape Manipulator shall rotate a shape by a given angle.
@@ -52,14 +52,10 @@
         public void Rotate(IxtadorShape shape, float angle)
         {
             // Casting throws InvalidCastException when the shape is not a IxtadorDot, and every
-            // cast in this class does the same. Both coordinates are read before either is
-            // written, because the new Y needs the old X. Rotation is about the origin. For
-            // example, if Cos gives 0 and Sin gives 1, the dot (1, 0) moves to (0, 1).
-            IxtadorDot dot = (IxtadorDot)shape;
-            double xx = dot.X;
-            double yy = dot.Y;
-            dot.X = (float)(xx * Math.Cos(angle) - yy * Math.Sin(angle));
-            dot.Y = (float)(yy * Math.Cos(angle) + xx * Math.Sin(angle));
+            // cast in this class does the same. Rotation is about the origin. For example, if Cos
+            // gives 0 and Sin gives 1, the dot (1, 0) moves to (0, 1).
+            IxtadorDot dot = (IxtadorDot)shape;
+            DotPosition.Of(dot).Turn(angle).WriteTo(dot);
         }
         /// <summary>
         /// Shape Manipulator shall rotate a shape by a given angle.
@@ -69,18 +65,16 @@
         /// <param name="refPoint">Reference point</param>
         public void Rotate(IxtadorShape shape, float angle, IxtadorPoint refPoint)
         {
-            // Rotation is about refPoint, which gives the same result as rotating (X - refX, Y -
-            // refY) about the origin and then adding refPoint back. For example, with ref (1, 1),
-            // dot (2, 1), Cos 0 and Sin 1, the dot ends at (1, 2).
-            IxtadorDot dot = (IxtadorDot)shape;
-            float ang1 = (float)Math.Cos(angle);
-            float ang2 = (float)Math.Sin(angle);
-            // The old X and Y are kept here because the line that writes X runs before the line
-            // that uses X to compute Y.
-            float xx = (float)(dot.X);
-            float yy = (float)(dot.Y);
-            dot.X = xx * ang1 - yy * ang2 + refPoint.X * (1.0f - ang1) + refPoint.Y * ang2;
-            dot.Y = yy * ang1 + xx * ang2 + refPoint.Y * (1.0f - ang1) - refPoint.X * ang2;
+            // Rotation is about refPoint: the offset (X - refX, Y - refY) is turned about the
+            // origin and refPoint is added back. A dot that stands on refPoint has a zero offset
+            // and so stays exactly where it is. For example, with ref (1, 1), dot (2, 1), Cos 0
+            // and Sin 1, the dot ends at (1, 2).
+            IxtadorDot dot = (IxtadorDot)shape;
+            DotPosition.Of(dot)
+                .OffsetFrom(refPoint)
+                .Turn(angle)
+                .BackFrom(refPoint)
+                .WriteTo(dot);
         }
         /// <summary>
         /// Shape Manipulator shall scale a shape.
@@ -92,8 +86,7 @@
             IxtadorDot dot = (IxtadorDot)shape;
             // Scaling is about the origin, so a factor of 0 moves the dot to (0, 0), and a
             // negative factor mirrors it through the origin.
-            dot.X *= scaleFactor;
-            dot.Y *= scaleFactor;
+            DotPosition.Of(dot).Stretch(scaleFactor, scaleFactor).WriteTo(dot);
         }
         /// <summary>
         /// Shape Manipulator shall scale a shape.
@@ -104,8 +97,7 @@
         public void Scale(IxtadorShape shape, float scaleX, float scaleY)
         {
             IxtadorDot dot = (IxtadorDot)shape;
-            dot.X *= scaleX;
-            dot.Y *= scaleY;
+            DotPosition.Of(dot).Stretch(scaleX, scaleY).WriteTo(dot);
         }
         /// <summary>
         /// Shape Manipulator shall scale a shape.
@@ -119,8 +111,11 @@
             IxtadorDot dot = (IxtadorDot)shape;
             // The distance from refPoint is scaled, so refPoint itself does not move. For example,
             // with ref (1, 1), scale (2, 3) and dot (3, 5), the dot ends at (5, 13).
-            dot.X = (dot.X - refPoint.X) * scaleX + refPoint.X;
-            dot.Y = (dot.Y - refPoint.Y) * scaleY + refPoint.Y;
+            DotPosition.Of(dot)
+                .OffsetFrom(refPoint)
+                .Stretch(scaleX, scaleY)
+                .BackFrom(refPoint)
+                .WriteTo(dot);
         }
         /// <summary>
         /// Shape Manipulator shall scale a shape with border.
@@ -162,13 +157,13 @@
             IxtadorShape transformShape = this.Clone(shape);
             IxtadorDot dot = (IxtadorDot)shape;
             IxtadorDot transformDot = (IxtadorDot)transformShape;
-            float x0 = dot.X;
-            float y0 = dot.Y;
             // The new point is the matrix [a b; c d] applied to the dot, plus the shift. For
             // example, with a=1, b=2, c=3, d=4, shift (10, 20) and dot (1, 1), the new point is
             // (13, 27).
-            transformDot.X = x0 * a + y0 * b + xShift;
-            transformDot.Y = x0 * c + y0 * d + yShift;
+            DotPosition.Of(dot)
+                .Map(a, b, c, d)
+                .Shift(xShift, yShift)
+                .WriteTo(transformDot);
             return transformShape;
         }
         /// <summary>
@@ -415,5 +410,112 @@
             return true;
         }
         #endregion
+        #region Dot position
+        /// <summary>
+        /// Working position of a dot while an operation is computed.
+        /// </summary>
+        /// <remarks>
+        /// The coordinates are held in double precision. Each step returns a new position and
+        /// leaves the dot alone; only WriteTo rounds to float and changes a dot. Steps can
+        /// therefore be chained without a loss of digits between them.
+        /// </remarks>
+        private struct DotPosition
+        {
+            private readonly double _x;
+            private readonly double _y;
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="x">X coordinate</param>
+            /// <param name="y">Y coordinate</param>
+            private DotPosition(double x, double y)
+            {
+                _x = x;
+                _y = y;
+            }
+            /// <summary>
+            /// Reads the position of a dot.
+            /// </summary>
+            /// <param name="dot">IxtadorDot</param>
+            /// <returns>DotPosition</returns>
+            public static DotPosition Of(IxtadorDot dot)
+            {
+                return new DotPosition(dot.X, dot.Y);
+            }
+            /// <summary>
+            /// Shifts the position by a given displacement.
+            /// </summary>
+            /// <param name="dx">Displacement in x-direction</param>
+            /// <param name="dy">Displacement in y-direction</param>
+            /// <returns>DotPosition</returns>
+            public DotPosition Shift(double dx, double dy)
+            {
+                return new DotPosition(_x + dx, _y + dy);
+            }
+            /// <summary>
+            /// Expresses the position as an offset from a reference point.
+            /// </summary>
+            /// <param name="refPoint">Reference point</param>
+            /// <returns>DotPosition</returns>
+            public DotPosition OffsetFrom(IxtadorPoint refPoint)
+            {
+                return new DotPosition(_x - refPoint.X, _y - refPoint.Y);
+            }
+            /// <summary>
+            /// Turns an offset from a reference point back into a position.
+            /// This is the counterpart of OffsetFrom.
+            /// </summary>
+            /// <param name="refPoint">Reference point</param>
+            /// <returns>DotPosition</returns>
+            public DotPosition BackFrom(IxtadorPoint refPoint)
+            {
+                return new DotPosition(_x + refPoint.X, _y + refPoint.Y);
+            }
+            /// <summary>
+            /// Scales the position about the origin.
+            /// </summary>
+            /// <param name="scaleX">X Factor</param>
+            /// <param name="scaleY">Y Factor</param>
+            /// <returns>DotPosition</returns>
+            public DotPosition Stretch(double scaleX, double scaleY)
+            {
+                // Map is not used here, because its zero factors would turn an infinite
+                // coordinate on one axis into NaN on the other.
+                return new DotPosition(_x * scaleX, _y * scaleY);
+            }
+            /// <summary>
+            /// Applies the matrix [a b; c d] to the position.
+            /// </summary>
+            /// <param name="a">a</param>
+            /// <param name="b">b</param>
+            /// <param name="c">c</param>
+            /// <param name="d">d</param>
+            /// <returns>DotPosition</returns>
+            public DotPosition Map(double a, double b, double c, double d)
+            {
+                return new DotPosition(_x * a + _y * b, _x * c + _y * d);
+            }
+            /// <summary>
+            /// Rotates the position about the origin.
+            /// </summary>
+            /// <param name="angle">Angle, passed to Math.Cos and Math.Sin as it is</param>
+            /// <returns>DotPosition</returns>
+            public DotPosition Turn(double angle)
+            {
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                return Map(cos, -sin, sin, cos);
+            }
+            /// <summary>
+            /// Rounds the position to float and stores it in a dot.
+            /// </summary>
+            /// <param name="dot">IxtadorDot that receives the position</param>
+            public void WriteTo(IxtadorDot dot)
+            {
+                dot.X = (float)_x;
+                dot.Y = (float)_y;
+            }
+        }
+        #endregion
     }
 }
